The pack aggro tests say little about the limit on how many kin join a fight. They try only MaxJoin at 1, with two necks that are the only creatures nearby, so a limit that fails at 2 or 3, or one used up by another kind or by distant kin, would go unnoticed. That check also sits at the end of the radius and kind test, so an earlier failure hides it. Please cover the limit at several values and among mixed company, make each rule fail on its own, and always put MaxJoin back afterwards.

The single fact here carries two rules. It first checks which creatures join when a wolf is hit: the wolves at 3 and -3 get the player as target, while the wolf at 200 and the boar at 2 keep a null target. Then, in the same method, it lowers MaxJoin to 1, makes a second group of necks 500 along x, and checks that exactly one of two necks joins. If the first assertion fails, the second half never runs, and the report says nothing about whether the limit still works.

The limit check is also thin. One value against two candidates separates "one joins" from "both join", and not much more. Suppose the mod treats a MaxJoin of 1 specially and otherwise lets everyone in. The wolves pass, because both near ones are meant to join under whatever value is configured. The necks pass, because at 1 only one joins. Nothing would show that a limit of 2 or 3 is ignored.

The second gap is what counts against the limit. The wolf group has a boar and a distant wolf in it, but that half never lowers MaxJoin. The neck group lowers it, but every creature in that group is kin at a distance of 2. So a mistake where a place is spent before the kind or distance is checked, for instance by counting every creature looked at, could pass both halves. A player would see it as a pack that sometimes fails to help because something else is standing around.

I want three tests, one per rule. The radius and kind test keeps its creatures and its whole assertion, and loses only the part of its name that speaks of MaxJoin. A theory then takes the limit as a parameter, at 1, 2 and 3, with four necks at 2, -2, 3 and -3. Four is one more than the largest limit tried, so each case has at least one neck that must stay out, and the expected count is simply the limit.

Taking the values: at a limit of 2, an implementation that ignores anything but 1 gives four necks with the player as target, and the count of 4 against an expected 2 fails. The present check never sets 2, so it has nothing to say there. At 1, the new case still demands exactly one joiner, now out of four candidates instead of two, so nothing from the old assertion is given up.

The third test sets MaxJoin to 1 and puts a wolf at 1, a boar at -1 and a neck at 200 alongside a neck at 2. I make the near neck last, and the other two kinds stand nearer than it does, so neither creation order nor distance order hides the fault. If the wolf uses up the only place, the near neck's target is null where the player is expected. I compare all four targets at once, in the same form as the wolf assertion, so the test also pins that the other three stay out. Which of several equally eligible necks joins first is not something I want to fix here; the theory only counts.

Two tests that change a setting make the present try and finally awkward to repeat. The class already implements IDisposable for its creatures, and xUnit builds a fresh instance for every fact and every theory case, so the constructor can read MaxJoin after Started.Ensure and Dispose can write it back. The read has to come after Ensure, since the setting probably exists only once the mod is started. In Dispose I restore the setting before destroying anything, so trouble while destroying a creature cannot leave a lowered limit behind for other tests. A helper taking a delegate would also work, but it would wrap each test body for no gain over the hook that is already there.

Position needs care too. Creatures from one theory case are destroyed in Dispose, but destruction may take effect only on a later step of the host, which I have not confirmed. If four old necks were still standing on the same spot, they could take places and spoil the next count. The present code already separates its two groups by 500, so I keep that distance: limits 1, 2 and 3 stand at 500, 1000 and 1500 from Far, and the mixed group at -500. Its distant neck ends up at -300, which is still 800 from the nearest theory group's centre.

To do that without adding an offset to every call, Monster measures x from a per-instance ground that starts out as Far. A distance passed to Monster is then again the distance from the hit creature, whichever group it belongs to, and the 502 and 498 of the neck group become a plain 2 and -2. The wolf test leaves the ground alone, so its creatures stand exactly where they do now.

I deliberately leave the wolf test on the configured MaxJoin rather than setting it. It shows that the value in force lets at least two kin in, and forcing a number would lose that. I also stay with limits from 1 to 3 and do not try 0, because whether the setting accepts zero, and what it would then mean, still has to be checked. The opening comment has to change as well, since it describes a second group and a finally that no longer exist.

@@ -1,8 +1,7 @@
 /*
  * Makes bare wolves, a boar and necks far out in the world, and the player hits one of them with a
- * single point of slash. Each creature's target shows whether it joined the fight. The MaxJoin
- * setting is lowered for the second group and put back in finally. Dispose destroys every creature
- * made.
+ * single point of slash. Each creature's target shows whether it joined the fight. The tests of the
+ * limit set MaxJoin themselves. Dispose puts the setting back and destroys every creature made.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +18,22 @@
         // Far from the player and from what other tests make.
         private static readonly Vector3 Far = new Vector3(-3000f, 40f, 3000f);
         private readonly List<GameObject> _made = new List<GameObject>();
+        // MaxJoin as it was before the test.
+        private readonly int _keptMaxJoin;
+        // Where the hit creature of this test stands. Groups at least 500 apart play no part in
+        // each other's count.
+        private Vector3 _ground = Far;
 
-        public PackAggroTests() => Started.Ensure();
+        public PackAggroTests()
+        {
+            Started.Ensure();
+            _keptMaxJoin = MaxJoin.Value;
+        }
 
         public void Dispose()
         {
+            // The setting goes back first, so that trouble with a creature cannot leave it changed.
+            MaxJoin.Value = _keptMaxJoin;
             foreach (var go in _made) if (go != null) ZNetScene.instance.Destroy(go);
         }
 
@@ -38,7 +48,7 @@
         {
             var go = new GameObject(name);
             _made.Add(go);
-            go.transform.position = Far + new Vector3(x, 0f, 0f);
+            go.transform.position = _ground + new Vector3(x, 0f, 0f);
             go.AddComponent<ZNetView>();
             var ai = go.AddComponent<MonsterAI>();
             go.AddComponent<Humanoid>();
@@ -57,7 +67,7 @@
         }
 
         [Fact]
-        public void KinWithinTheRadiusJoinUpToMaxJoinButOtherKindsAndTheFarDoNot()
+        public void KinWithinTheRadiusJoinButOtherKindsAndTheFarDoNot()
         {
             var hit = Monster("Wolf", 0f);
             var near = Monster("Wolf", 3f);
@@ -70,24 +80,42 @@
             // The wolves 3 away on either side join; the wolf 200 away and the boar 2 away do not.
             Assert.Equal(new Character[] { player, player, null, null },
                 new[] { near.GetTargetCreature(), other.GetTargetCreature(), far.GetTargetCreature(), boar.GetTargetCreature() });
+        }
 
-            int kept = MaxJoin.Value;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AsManyKinJoinAsMaxJoinAllows(int limit)
+        {
+            // Each limit has ground of its own, out of reach of the necks of the others.
+            _ground = Far + new Vector3(500f * limit, 0f, 0f);
+            MaxJoin.Value = limit;
+            var hit = Monster("Neck", 0f);
+            var kin = new[] { Monster("Neck", 2f), Monster("Neck", -2f), Monster("Neck", 3f), Monster("Neck", -3f) };
+            Host.World.Step();
+            Hit(hit);
+            var player = Player.m_localPlayer;
+            // Four necks stand near, more than any limit here, so at least one always stays out.
+            Assert.Equal(limit, Array.FindAll(kin, k => k.GetTargetCreature() == player).Length);
+        }
+
+        [Fact]
+        public void OtherKindsAndTheFarTakeNoPlaceUnderMaxJoin()
+        {
+            _ground = Far + new Vector3(-500f, 0f, 0f);
             MaxJoin.Value = 1;
-            try
-            {
-                // 500 along x, far from the wolves, so the first group plays no part in this
-                // count.
-                var second = Monster("Neck", 500f);
-                var kin = new[] { Monster("Neck", 502f), Monster("Neck", 498f) };
-                Host.World.Step();
-                Hit(second);
-                // Both necks stand 2 away, but with MaxJoin at 1 only one of them joins.
-                Assert.Single(Array.FindAll(kin, k => k.GetTargetCreature() == player));
-            }
-            finally
-            {
-                MaxJoin.Value = kept;
-            }
+            var hit = Monster("Neck", 0f);
+            // The near neck is made last and stands behind the other kinds, so it joins only if
+            // none of the rest used up the single place.
+            var wolf = Monster("Wolf", 1f);
+            var boar = Monster("Boar", -1f);
+            var far = Monster("Neck", 200f);
+            var near = Monster("Neck", 2f);
+            Host.World.Step();
+            Hit(hit);
+            Assert.Equal(new Character[] { Player.m_localPlayer, null, null, null },
+                new[] { near.GetTargetCreature(), wolf.GetTargetCreature(), boar.GetTargetCreature(), far.GetTargetCreature() });
         }
     }
 }
